When the shared JBIG2 globals of a redacted image are dropped, other images that used them and cannot be decoded become a one-pixel stand-in. If such an image is a stencil mask with the default decoding, its stand-in paints the whole placement in the current fill colour and hides the page content beneath. An undecodable stencil should draw nothing instead. Other images should keep today's result.

DropJbig2Globals visits each stream that refers to one of the recorded globals, decodes it and stores the samples with Flate. Where decoding fails, it writes a single zero byte and sets /Width and /Height to 1. The rest of the dictionary stays, including /ImageMask and /Decode. That zero byte is the trouble. For an ordinary one-bit gray image it is one black pixel, a fair reading of "solid image". For a stencil mask the sample is no colour at all: it says whether to paint with the current fill colour. Under the default decoding a 0 paints and a 1 leaves the page alone, so the stand-in fills the whole area of the placement.

Take an undecodable stencil without a /Decode array, placed over a full page of text. Today its data is 0x00, the top bit is 0, and the page is covered in the fill colour. With the change the byte is 0x80, the top bit is 1, and nothing is drawn. With /Decode [1 0] the meaning is reversed: 0x00 is already the unpainted value, and it has to stay 0x00. A fixed 0x80 for every stencil would therefore just move the fault to the inverted ones, because this path keeps the old /Decode. ImageCodec.UnpaintedMaskValue takes the image dictionary and should give the right value in both cases, so I pick the byte from that.

Building a fresh stand-in object is the other option, but here the existing stream is rewritten in place so that every reference to it keeps working. Choosing the right sample is the smaller step and leaves the dictionary handling alone. The choice goes into a small helper, SolidSample, and the expanded source dictionary has to be available after a failed decode. I therefore pull the stream and its dictionary out of the condition. The decode itself receives the same dictionary and bytes as before.

Two edges remain. If the source stream cannot be read, there is no dictionary to consult, and the byte stays zero as it is now. A stencil may also serve as the explicit mask of another image. An unpainted sample there hides that image, where today's default-decoded stand-in shows it in full. This loop does not know how a stream is used, and I accept that, since a zero sample in a gray soft mask already hides its image in the same way. The replacement message is unchanged, which matters because the edit step hands Removed on to its outcome after calling DropJbig2Globals.

A test should use images that share a dropped globals stream and carry broken JBIG2 data. A stencil without /Decode should decode to 0x80, one with /Decode [1 0] to 0x00, and a plain gray image to 0x00, each with width and height 1. A decodable neighbour should still be re-encoded and counted in the final message.

@@ -457,12 +457,28 @@
 		return stream;
 	}
 
+	/// <summary>
+	/// The data of a 1×1 one-bit image that takes the place of an undecodable
+	/// one but keeps its dictionary.  A stencil gets its unpainted value, so
+	/// that it draws nothing; any other image gets a zero sample, and so does
+	/// one whose dictionary could not be read.
+	/// </summary>
+	private static byte[] SolidSample(DictionaryToken? dict)
+	{
+		if (dict is null || !ImageCodec.IsImageMask(dict)) return [0];
+
+		// The kept /Decode may invert the stencil, so the value is not fixed. The single sample is
+		// the top bit of the byte.
+		return [ImageCodec.UnpaintedMaskValue(dict) == 0 ? (byte)0x00 : (byte)0x80];
+	}
+
 	// ------------------------------------------------------- stream surgery
 
 	/// <summary>
 	/// Drops the JBIG2 globals the redacted images used: every image in the
 	/// document that refers to them is re-encoded without them, or replaced
-	/// by a solid image where it cannot be decoded.
+	/// by a solid image where it cannot be decoded.  A stencil replaced that
+	/// way draws nothing.
 	/// </summary>
 	public void DropJbig2Globals()
 	{
@@ -483,8 +499,10 @@
 
 			// Expand inlines the globals' decoded data, so the image decodes without the shared
 			// stream.
-			if (GetStream((int)key.ObjectNumber, key.Generation) is { StreamDictionary: { } dictionary } raw
-				&& ImageCodec.Decode(Expand(dictionary), raw.Data.ToArray()) is { } original)
+			var raw = GetStream((int)key.ObjectNumber, key.Generation);
+			var expanded = raw?.StreamDictionary is { } dictionary ? Expand(dictionary) : null;
+
+			if (expanded is not null && ImageCodec.Decode(expanded, raw!.Data.ToArray()) is { } original)
 			{
 				xObject.ReplaceRawData(PdfFilters.Encode(original.Data, ["/FlateDecode"]), "/FlateDecode");
 				// Counts re-encoded images only. Solid replacements are reported one by one below.
@@ -492,7 +510,8 @@
 				continue;
 			}
 
-			xObject.ReplaceRawData(PdfFilters.Encode([0], ["/FlateDecode"]), "/FlateDecode");
+			// A zero sample would make a stencil paint its whole placement.
+			xObject.ReplaceRawData(PdfFilters.Encode(SolidSample(expanded), ["/FlateDecode"]), "/FlateDecode");
 			xObject.GetDict().ReplaceKey("/Width", Doc.CreateInteger(1));
 			xObject.GetDict().ReplaceKey("/Height", Doc.CreateInteger(1));
 
